The scene gizmo for a spawner does not show what will be spawned. It draws only one mesh of the prefab, at the spawner's pivot and at unit size, so prefabs built from several parts, offset children or scaled objects look wrong. A spawner that picks from randomizeObjects shows spawnObject's mesh, or just a cube. Level designers need the gizmo to match the spawned result: every visible part, placed, rotated and scaled as it will be, taken from the random list when that is in use, and up to date with the prefab. Spawning itself must not change, and the cube should remain when there is nothing to show.

The gizmo exists so that someone placing a spawner can judge where the object ends up and how much room it takes. At present OnValidate picks a single mesh with GetComponentInChildren, taking the first MeshFilter or, failing that, the first SkinnedMeshRenderer, and stores it in gizmoMesh. OnDrawGizmos then draws that mesh at transform.position with transform.rotation and no scale. Everything the prefab hierarchy says about where that mesh sits, and every other mesh in it, is lost.

A concrete case shows the gap. Take a spawner at (10, 0, 0) with no rotation and unit scale, and a spawnObject whose root has scale (2, 2, 2) and whose only mesh sits on a child at local position (0, 1, 0). The present code draws the mesh at (10, 0, 0) at its raw size. The spawned object has that mesh at (10, 2, 0) and twice as big. With the new drawing, the root scale and the child's local transform are multiplied together, so the gizmo lands at (10, 2, 0) at double size.

The second gap is the random list. The header comment says the prefab is picked from randomizeObjects when that list has entries, yet OnValidate looks only at spawnObject. With spawnObject empty and a list holding an empty slot followed by a crate prefab, gizmoMesh becomes null and the yellow cube appears. If spawnObject is still filled in from earlier, it is worse, because the gizmo shows something that will not be spawned. PreviewObject follows the same rule as the spawn and returns the first assigned entry, so the example shows the crate.

I choose the first assigned entry rather than a random one or all of them on top of each other. A random choice flickers on each repaint unless it is stored, and an overlay of several prefabs in one flat yellow is hard to read. If every slot is empty, Find returns null and the cube is drawn, even if spawnObject is set. That is the honest answer, since spawnObject is not used in that situation.

The scale has to come from the right parent. SpawnCustom passes root to Instantiate together with a world position and rotation, so the new object takes its place from the spawner but inherits scale from whichever transform it is parented to. That is customParent if set and the spawner otherwise. In the first example, a customParent with scale (3, 3, 3) makes the mesh six times its raw size and puts it 6 units above the spawner. Both the spawn and the preview need that choice of parent, so I move it into SpawnParent and let both call it, which keeps them from drifting apart. The comment above Instantiate says customParent only changes the parent, and I extend it to mention the scale that comes with it.

For the placement matrix I could multiply the spawner's position and rotation by root.lossyScale, which is shorter. It goes wrong when the parent is scaled unevenly and rotated differently from the spawner, because the real object is then skewed. Expressing the spawner's position and rotation in the parent's local space and multiplying by localToWorldMatrix repeats what the transform hierarchy does. When the parent is the spawner itself, the local part reduces to the identity.

The prefab root needs separate treatment. Its saved position and rotation are replaced by the values given to Instantiate, but its localScale survives, so only the scale goes into the starting matrix. From there DrawGizmoMeshes walks down and applies each child's full local transform. For skinned meshes the renderer's own transform gives the bind pose, which is close enough for a preview.

The walk is written out by hand instead of using GetComponentsInChildren because I want to skip children by their own activeSelf flag. A child that is switched off in the prefab is switched off after spawning, so drawing it misleads. The root is always drawn, even if it is saved inactive, since a spawner with an inactive prefab still deserves a recognisable marker.

I also drop the stored mesh and OnValidate with it. OnValidate runs when the spawner's own values change or load, not when someone edits the prefab, so a cached list of parts can go stale. Reading the hierarchy while drawing always gives the current prefab. The cost is a short walk per spawner on each gizmo repaint, which is editor work only and should be small for ordinary props. If a scene with very many large prefabs ever feels slow, a cache can come back with a proper trigger.

The fallback needs some care. DrawGizmoMeshes reports whether anything was drawn, so a prefab with no meshes, or one whose only MeshFilter has no mesh assigned, still gets the cube at the spawner's position and rotation as it does now. Gizmos.matrix goes back to identity before the cube and the wire sphere, otherwise the randomizeOffset sphere would be moved and scaled by the last part drawn. Random offset and rotation stay out of the mesh preview, and the sphere still shows the offset range.

Tests should pin the placement by comparing the preview with a real spawn: set randomizeOffset and randomizeRotation to zero, use a prefab with a scaled root, an offset child and one inactive child, and check that the drawn parts coincide with the spawned renderers. I would repeat this with an unevenly scaled customParent, then with a list whose first slot is empty. A last check with no prefab at all should show the unit cube. Spawned objects should get the same parent, position and rotation as before, because SpawnParent returns exactly what the old branch chose.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a prefab at this object's position, picking at random from randomizeObjects when
  * that list has entries, with optional random offset, rotation and kinematic override. In the
- * editor it draws the prefab's mesh, or a cube, as a gizmo.
+ * editor it draws all active meshes of the prefab where they would be spawned, or a cube, as a
+ * gizmo. The first assigned entry of randomizeObjects stands in for the random pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,6 @@
 
 	public GameObject spawnObject;
 	public Transform customParent;
-
-	Mesh gizmoMesh;
 
 	public bool forceKinematicIfRigidbody;
 
@@ -46,16 +45,13 @@
 	}
 
 	public void SpawnCustom(GameObject g){
-		Transform root = transform;
-		
-		if(customParent){
-			root = customParent;
-		}
+		Transform root = SpawnParent();
 
 		Vector3 offset = Random.insideUnitSphere * randomizeOffset;
 		Quaternion rot = Quaternion.Euler(Random.insideUnitSphere * randomizeRotation);
 
-		// customParent only changes the parent; position and rotation still come from this object.
+		// customParent changes the parent and the scale inherited from it; position and rotation
+		// still come from this object.
 		GameObject newSpawn = Instantiate(g, transform.position + offset, transform.rotation * rot, root);
 
 		if(forceKinematicIfRigidbody){
@@ -67,35 +63,53 @@
 		}
 	}
 
-	private void OnValidate()
-	{
-		if(spawnObject == null){
-			gizmoMesh = null;
-			return;
-		} 
+	Transform SpawnParent(){
+		return customParent ? customParent : transform;
+	}
 
-		// The gizmo mesh comes from spawnObject only, never from randomizeObjects.
-		if(spawnObject.GetComponentInChildren<MeshFilter>() != null){
-			gizmoMesh = spawnObject.GetComponentInChildren<MeshFilter>().sharedMesh;
-		} else {
-			SkinnedMeshRenderer sm = spawnObject.GetComponentInChildren<SkinnedMeshRenderer>();
-			
-			if(sm != null){
-				gizmoMesh = sm.sharedMesh;
-			} else {
-				gizmoMesh = null;
+	// Spawn() ignores spawnObject once randomizeObjects has entries, so the preview does too.
+	GameObject PreviewObject(){
+		bool randomized = randomizeObjects != null && randomizeObjects.Count > 0;
+		return randomized ? randomizeObjects.Find(g => g != null) : spawnObject;
+	}
+
+	// Draws the meshes of t and its active children; returns false if there were none.
+	bool DrawGizmoMeshes(Transform t, Matrix4x4 matrix){
+		MeshFilter mf = t.GetComponent<MeshFilter>();
+		SkinnedMeshRenderer sm = t.GetComponent<SkinnedMeshRenderer>();
+		Mesh mesh = mf != null ? mf.sharedMesh : (sm != null ? sm.sharedMesh : null);
+		bool drawn = mesh != null;
+
+		if(drawn){
+			Gizmos.matrix = matrix;
+			Gizmos.DrawMesh(mesh, Vector3.zero, Quaternion.identity);
+		}
+
+		foreach(Transform child in t){
+			if(child.gameObject.activeSelf){
+				drawn |= DrawGizmoMeshes(child, matrix * Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale));
 			}
 		}
+		return drawn;
 	}
 
 	private void OnDrawGizmos()
 	{
-		if(gizmoMesh == null){
-			gizmoMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+		Gizmos.color = Color.yellow;
+
+		// Where SpawnCustom() puts the prefab, leaving out the random offset and rotation.
+		Transform root = SpawnParent();
+		Matrix4x4 placement = root.localToWorldMatrix * Matrix4x4.TRS(
+			root.InverseTransformPoint(transform.position), Quaternion.Inverse(root.rotation) * transform.rotation, Vector3.one);
+
+		// Spawning replaces the prefab root's own position and rotation but keeps its scale.
+		GameObject preview = PreviewObject();
+		bool drawn = preview != null && DrawGizmoMeshes(preview.transform, placement * Matrix4x4.Scale(preview.transform.localScale));
+		Gizmos.matrix = Matrix4x4.identity;
+
+		if(!drawn){
+			Gizmos.DrawMesh(Resources.GetBuiltinResource<Mesh>("Cube.fbx"), transform.position, transform.rotation);
 		}
-
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawMesh(gizmoMesh, transform.position, transform.rotation);
 
 		Gizmos.DrawWireSphere(transform.position, randomizeOffset);
 
